The tutorial overlay can only leave the screen when some other script remembers to call Hide. Nothing outside the component can tell when the overlay has finished fading in or out, so hosts cannot chain the next step of a tutorial. A non-looping clip also never ends while the game is paused: it just holds its last frame. The overlay should be able to dismiss itself after a configurable stretch of real time, or once a non-looping clip has played through, and it should announce when it is fully shown and when it is fully hidden. A tutorial shown with today's setup must behave exactly as it does now.

Right now the component has a simple lifecycle. OnEnable resets alpha and calls Show. Show sets isActive and starts a fade-in whose OnComplete is Play. Play starts PlayAnimationUnscaled. Hide clears isActive and starts a fade-out whose OnComplete is Deactivate, which turns the object off. So the only way out of the overlay is an outside call to Hide. The two moments that matter to anyone orchestrating a tutorial, "fully visible" and "fully gone", happen inside private DOTween callbacks and are never exposed.

The clip loop has a gap that ties in with this. PlayAnimationUnscaled caps currentTime at clipLength and only wraps it back to 0 when animationState.wrapMode is WrapMode.Loop. For any other wrap mode at time scale 0, the Animation's own clock never moves. anim.isPlaying stays true, and the loop keeps writing normalizedTime = 1 every frame until someone calls Hide. A one-shot "tap here" hint on a 2 s clip therefore sits frozen on its last frame forever while the game is paused. That is exactly the case where the author wants the hint to go away by itself.

I want two opt-in ways for the overlay to dismiss itself, both on unscaled time like the rest of the component. The first is a serialized autoHideDelay: seconds the overlay stays up after the fade-in completes. Zero or less means no auto-hide. The second is a hideWhenClipEnds flag: a non-looping clip that reaches its end calls Hide. On top of that I add two UnityEvents, onShown and onHidden. onShown fires from Play, the fade-in's completion callback. onHidden fires from Deactivate, the fade-out's completion callback, just before SetActive(false). The events are read-only properties, OnShown and OnHidden, for code listeners, and IsShowing exposes isActive. Both new behaviours default to off. The host scene only sets tutorialComponents by name, so it keeps getting a manual-hide overlay.

I considered putting the timer inside PlayAnimationUnscaled, since that coroutine already keeps unscaled time. I rejected it. That loop ends whenever anim.isPlaying turns false, for example when the component has no clip state playing or the clip stops under scaled time. The auto-hide deadline should not depend on the animation at all. A separate HideAfterDelay coroutine, started from Play next to the animation coroutine, keeps the two concerns apart. It accumulates Time.unscaledDeltaTime, leaves its loop early once isActive drops, and only calls Hide if the overlay is still active when time is up. That last check matters because a manual Hide, or a clip that has ended, may already have started the fade-out. Calling Hide a second time would run Fade again. Kill(true) would then complete the running fade-out at once, which fires Deactivate and so onHidden, and then a second sequence would fire it again.

For hideWhenClipEnds, the end-of-clip branch splits into two. A looping clip still resets currentTime to 0, exactly as now. A non-looping clip with the flag set breaks out of the loop. After the loop, if the overlay is still active, the flag is set and the wrap mode is not Loop, the coroutine calls Hide and returns with yield break, skipping anim.Stop(). Putting the check after the loop also covers a clip that stops on its own under scaled time before currentTime catches up, because the while condition then fails on anim.isPlaying. Skipping anim.Stop() here is deliberate, so the final pose stays while the graphics fade rather than snapping back. Every other exit still reaches anim.Stop() as before. That includes Hide from outside, a non-looping clip without the flag that is still held, and a stop from outside. The loop comment gets reworded because it only describes the looping restart.

Play needs a guard. Hide during the fade-in goes through Fade, whose Kill(true) completes the fade-in immediately and so runs Play while isActive is already false. Today that is harmless. PlayAnimationUnscaled runs synchronously up to its first yield, so anim.Play() is followed at once by a false loop condition and anim.Stop(). With events, though, it would raise onShown for an overlay that is on its way out, and it would start the auto-hide timer for nothing. So Play returns early when isActive is false. After invoking onShown it checks again, because a listener may call Hide or disable the object from inside the event. That second check also prevents StartCoroutine from running on an inactive object.

That last point leads to an OnDisable. If something outside turns the object off during a fade, coroutines stop with it, but the DOTween sequence keeps running because it is not linked to the GameObject. When it finishes, its OnComplete fires anyway. After a fade-in that is Play, which calls StartCoroutine on an inactive GameObject, and Unity rejects that. Now that Play can also start a second coroutine, I don't want to leave this in place. OnDisable clears isActive and calls fadeSequence.Kill() without completing it, so no callback runs. This is safe when the disable comes from Deactivate itself inside the sequence's own completion: the sequence has already completed, and killing it there is a no-op for DOTween. It also means an outside disable does not raise onHidden. onHidden stays tied to a finished fade-out, and the header comment says so through its description of Hide.

Example one: autoHideDelay = 3, fadeTime = .5 (the default), looping clip. Today the overlay fades in over 0.5 s unscaled, loops the clip, and stays until Hide. With the new code it fades in over 0.5 s, onShown fires, and the clip loops. After about 3 s of real time HideAfterDelay calls Hide: isActive drops, the animation loop exits and stops the clip, and the graphics fade to 0 over 0.5 s. Then onHidden fires and the object turns off. If game code calls Hide at 1 s instead, the timer sees isActive false on its next frame, leaves its loop and does nothing. onHidden still fires exactly once.

Example two: a non-looping 2 s clip at timeScale 0 with hideWhenClipEnds set. Today currentTime climbs to 2, normalizedTime sits at 1, and the loop spins indefinitely. With the flag, the frame where currentTime reaches 2 takes the break. The post-loop check sees an active overlay, calls Hide, and skips Stop, so the graphics fade over the last frame of the clip. Without the flag the same clip behaves as it does today.

The header comment describes the lifecycle, so it needs rewriting. It should mention both events, both self-dismissal paths, and the fact that the default settings keep the old behaviour. Adding UnityEvent needs using UnityEngine.Events. Both events are initialised inline to new instances. Then a component added at runtime, the way the host scene adds it, can invoke them without a null check. They are not Unity objects, so there is no fake-null concern.

Edge cases I'm watching: a non-positive delay must never start the timer. The first unscaledDeltaTime added by the timer is the previous frame's, so the delay can end up to one frame early, which is fine for a hint. hideWhenClipEnds must be ignored for WrapMode.Loop clips, because the condition checks the wrap mode explicitly. Re-enabling the object restarts everything cleanly, because OnEnable still resets alpha and calls Show, and the old coroutines died with the disable. A clip that is held at its end but not hidden still reaches anim.Stop() once Hide arrives.

Tests should pin down these behaviours. With default settings, the overlay never hides itself and the clip lifecycle is unchanged. With autoHideDelay = 3, Hide happens after about 3 s of unscaled time even at timeScale 0. onShown and onHidden each fire exactly once per show/hide cycle, including when Hide is called during the fade-in (then onShown never fires) and when Hide races the timer. A non-looping clip with the flag hides once it ends and keeps its last frame during the fade. Disabling the object mid-fade-in logs no coroutine error and raises neither event.

@@ -1,14 +1,18 @@
 /*
  * Shows a tutorial overlay. Enabling it restores its graphics to full alpha and fades them in,
- * then plays its Animation clip on unscaled time. Hide fades the graphics out and then deactivates
- * the object. All fades run as one DOTween sequence that ignores time scale, and isActive ends the
- * animation loop once hiding begins.
+ * then raises onShown and plays its Animation clip on unscaled time. Hide fades the graphics out,
+ * raises onHidden and then deactivates the object. The overlay can also dismiss itself: after
+ * autoHideDelay seconds of unscaled time when that is above zero, and once a non-looping clip has
+ * played to its end when hideWhenClipEnds is set. Both are off by default, so the overlay stays
+ * until Hide is called. All fades run as one DOTween sequence that ignores time scale, and
+ * isActive ends the animation loop once hiding begins.
  */
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Planes.Utilities;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Planes.Tutorial
@@ -23,6 +27,19 @@
         private Sequence fadeSequence;
         [SerializeField] private float fadeTime = .5f;
 
+        // Seconds of unscaled time the overlay stays up after fading in before it hides itself.
+        // Zero or less keeps it up until Hide is called.
+        [SerializeField] private float autoHideDelay = 0f;
+        // Hides the overlay once a non-looping clip has played to its last frame.
+        [SerializeField] private bool hideWhenClipEnds;
+
+        [SerializeField] private UnityEvent onShown = new UnityEvent();
+        [SerializeField] private UnityEvent onHidden = new UnityEvent();
+
+        public bool IsShowing => isActive;
+        public UnityEvent OnShown => onShown;
+        public UnityEvent OnHidden => onHidden;
+
         void Awake()
         {
             anim = GetComponent<Animation>();
@@ -40,6 +57,14 @@
             // a previous fade-out left it at 0.
             ResetGraphicAlpha();
             Show();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, but the fade sequence does not. Killing it without
+            // completing keeps its callback from starting coroutines on an inactive object.
+            isActive = false;
+            fadeSequence.Kill();
         }
 
         private void ResetGraphicAlpha()
@@ -97,12 +122,31 @@
 
         private void Deactivate()
         {
+            onHidden.Invoke();
             gameObject.SetActive(false);
         }
 
         void Play()
         {
+            // A Hide during the fade-in completes the fade-in early; the overlay is already on its
+            // way out, so it neither reports itself shown nor starts playing.
+            if (!isActive)
+            {
+                return;
+            }
+
+            onShown.Invoke();
+            // A listener may have hidden or disabled the overlay.
+            if (!isActive)
+            {
+                return;
+            }
+
             StartCoroutine(PlayAnimationUnscaled());
+            if (autoHideDelay > 0f)
+            {
+                StartCoroutine(HideAfterDelay());
+            }
         }
 
         private IEnumerator PlayAnimationUnscaled()
@@ -115,7 +159,8 @@
 
             // Each frame advances a local clock by unscaled delta, capped at the clip length, and
             // sets normalizedTime directly, so the clip plays even when timeScale is 0. Example:
-            // 0.5 s into a 2 s clip gives 0.25. A looping clip restarts from 0.
+            // 0.5 s into a 2 s clip gives 0.25. A looping clip restarts from 0; any other clip
+            // holds its last frame, or ends the loop when hideWhenClipEnds is set.
             while (anim.isPlaying && isActive)
             {
                 currentTime = Mathf.Min(clipLength, currentTime + Time.unscaledDeltaTime);
@@ -123,15 +168,46 @@
 
                 animationState.normalizedTime = step;
 
-                if (currentTime >= clipLength && animationState.wrapMode == WrapMode.Loop)
+                if (currentTime >= clipLength)
                 {
-                    currentTime = 0f;
+                    if (animationState.wrapMode == WrapMode.Loop)
+                    {
+                        currentTime = 0f;
+                    }
+                    else if (hideWhenClipEnds)
+                    {
+                        break;
+                    }
                 }
 
                 yield return new WaitForEndOfFrame();
             }
 
+            // A non-looping clip that ran out while the overlay was still up dismisses it when
+            // hideWhenClipEnds is set. The last frame stays in place while the graphics fade out.
+            if (isActive && hideWhenClipEnds && animationState.wrapMode != WrapMode.Loop)
+            {
+                Hide();
+                yield break;
+            }
+
             anim.Stop();
+        }
+
+        private IEnumerator HideAfterDelay()
+        {
+            float elapsed = 0f;
+            while (elapsed < autoHideDelay && isActive)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            // A manual Hide, or a clip that already ended, may have started the fade-out first.
+            if (isActive)
+            {
+                Hide();
+            }
         }
     }
 }
